When a challenge request is read from XML, any child element other than USERID and FICERTID is silently dropped. A caller cannot tell that the incoming request carried anything more, and the extra content is missing when the request is written out again. Institutions may send private tags, so this loses data without a trace. Let callers see which child elements were not recognised and, if they choose, have them written back inside the request after the known fields. Unless a caller opts in, the written output must stay exactly as it is today.

The constructor that takes an XmlNode matches children by local name, and its own comment says that everything other than USERID and FICERTID is skipped. The chain of conditions ends after the FICERTID branch, so a child that matches neither name simply falls through to the next pass of the loop. Nothing records that it was there, and the object that results looks the same as one read from a request without the extra element.

The loss becomes permanent on output. WriteChallengeFields opens the wrapper, writes the fields that are set and closes the wrapper. It can only write what the object holds, and the object holds nothing about the skipped child. ChallengeTransactionRequest builds this class from a node and later calls WriteChallengeFields with the CHALLENGERQ tag, so a read followed by a write is an ordinary path, and that is where the extra content vanishes.

Take a CHALLENGERQ whose children are USERID with user1, FICERTID with 1001 and BANK.REF with 77. Under the present lines the object ends up with the user id and the certificate id, and writing it gives a CHALLENGERQ with USERID and FICERTID only. The value 77 is gone, and no property hints at it. With the new lines UnrecognizedElements holds one element, whose local name is BANK.REF and whose inner text is 77. Writing still gives just the two known fields until the caller sets WriteUnrecognizedElements to true, and then BANK.REF follows FICERTID before the wrapper closes.

I keep the writing behind a switch that is off by default. Echoing every unknown child straight away would be shorter, but it would change the document sent for existing callers, and a server on the other end may be strict about what it accepts in this aggregate. Whether a private tag should travel onwards is a decision for the caller, who knows the counterpart. Collecting the elements is harmless by comparison, because it touches neither the two known fields nor the output.

I store the elements themselves and not just their names or their text. A name alone would tell the caller that something was lost but would not allow it to be restored, and inner text would flatten an element that has attributes or nested children. XmlElement keeps all of that and already knows how to write itself through WriteTo, which accepts the XmlTextWriter used here. The cost is that the source document stays in memory as long as the request does, which is acceptable for a message this small. It also means that a later change to one of those elements in the source document shows up in the request, and I accept that too.

Only elements belong in the collection. ChildNodes can also contain comments, whitespace and text, and a request containing an indented comment should not report an unrecognised item. The type test in the last branch handles this: a comment child still falls through as it does now. A repeated USERID or FICERTID is not unrecognised either, since it matches its own branch first, so the rule that the last value wins stays as it is.

Position is the one thing I do not preserve. If BANK.REF stands before USERID in the source, it is written after FICERTID when the switch is on. Restoring the exact place would mean remembering the order of all children, including the known ones, and reconciling that with fields the caller may have set or cleared since. Among themselves the unrecognised elements keep the order in which they were read, and I state the placement in the comments on the switch and on the writing method.

The public shape stays compatible. The parameterless constructor still works for the interop wrapper that calls it, and such an object has an empty collection, so turning the switch on for it writes nothing extra. I expose the collection as a read-only view, because its meaning is "what the reader did not recognise" and not a general place for adding content. The constructor comment that says other children are skipped becomes untrue, so it has to change along with the behaviour.

A test should read the three-child example and check both known values and the single collected element. It should then write once with the default and expect no BANK.REF, and once with the switch on and expect it last, with its text intact. I would also pin a nested element with an attribute, to show that the whole subtree survives, a comment child, to show that it is not collected, and a newly constructed request, to show that the collection is empty and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Signon
@@ -18,13 +19,20 @@
         private String userId;
         private String fICertificateId;
 
+        /// <summary>
+        /// Child elements found while reading that are neither USERID nor FICERTID, in reading order.
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+        private bool writeUnrecognizedElements;
+
         public ChallengeRequest()
         {
         }
 
         /// <summary>
-        /// Matches USERID and FICERTID by local name. Other children are skipped, and a repeated
-        /// tag keeps its last value.
+        /// Matches USERID and FICERTID by local name, and a repeated tag keeps its last value.
+        /// Other child elements are collected in <see cref="UnrecognizedElements"/>. Children that
+        /// are not elements, such as comments, are skipped.
         /// </summary>
         internal ChallengeRequest(XmlNode challengeRequestNode)
         {
@@ -39,6 +47,11 @@
                 else if (node.LocalName.Equals("FICERTID"))
                 {
                     FICertificateId = node.InnerText;
+                }
+                // Anything else, such as a private tag of the institution.
+                else if (node is XmlElement)
+                {
+                    unrecognizedElements.Add((XmlElement)node);
                 }
             }
         }
@@ -62,8 +75,26 @@
             set { fICertificateId = value; }
         }
         /// <summary>
+        /// Child elements of the request that was read which are neither USERID nor FICERTID, in
+        /// the order they were read. The list is read-only, and it is empty for a request that was
+        /// not read from XML.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Whether <see cref="UnrecognizedElements"/> are written back, after the known fields.
+        /// The default is false, which leaves them out of the written request.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get { return writeUnrecognizedElements; }
+            set { writeUnrecognizedElements = value; }
+        }
+        /// <summary>
         /// The CHALLENGERQ wrapper is always written, and the fields follow in the order USERID,
-        /// FICERTID.
+        /// FICERTID, then the unrecognized elements if <see cref="WriteUnrecognizedElements"/> is set.
         /// </summary>
         internal void WriteChallengeFields(XmlTextWriter writer, String tag)
         {
@@ -76,6 +107,13 @@
             {
                 writer.WriteElementString("FICERTID", fICertificateId);
             }
+            if (writeUnrecognizedElements)
+            {
+                foreach (XmlElement element in unrecognizedElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
